Scheduler requests with unusable input fail in unhelpful ways. Asking for a job's detail with no job, no job id or a malformed one ends in an unhandled exception, and updating a job or submitting an auto-run list passes such input straight to the service. We want these requests answered with a 400 that says what is wrong: job missing or unreadable, JobId missing, JobId not a GUID (quoting it), list missing, or which list entry is empty. The service must not be called in those cases. Valid requests, including an empty auto-run list, must behave as they do now.

The clearest weakness is in GetJobDetail. It calls Guid.Parse on schedulerJobUpdateModel.JobId with nothing around it, and the comment above that call even says malformed ids fail there with a FormatException. That is a failure caused by the caller's input, but it leaves the action as an exception, so the client most likely sees a generic server error rather than being told that its id is wrong.

FormatException is not the only way out of that line. If JobId is null, Guid.Parse throws ArgumentNullException, and if the model itself did not bind, reading JobId throws NullReferenceException. So three different caller mistakes surface as three different exceptions, none of which names the mistake in terms a client would recognise.

UpdateJob takes the same model type and has the same gap in a quieter form. It hands the model to the service as it arrives, and its own comment points out that it has no ValidateModel attribute. An absent body or a JobId of "abc" therefore reaches the service, which probably has to parse the id itself and fails deeper down. Since the detail action already treats JobId as a GUID, I want both actions to apply the same rule and give the same wording. It still has to be checked that the service gives no special meaning to an update without a job id; for an operation that updates one job I consider that unlikely.

One small private helper fits that: it takes the model, gives back the parsed id and, on failure, a message. It separates the three cases, because "JobId is missing." and "JobId 'abc' is not a valid GUID." lead a client to different fixes. I quote the rejected value so that a truncated or mistyped id is recognisable at once. The message for an absent model says the body is missing or is not a readable job, since a body that fails to deserialize can probably leave the parameter null just as an absent one does.

I considered catching FormatException around the present call instead. That would cover only one of the three failures and would use an exception for something Guid.TryParse reports directly. Putting ValidateModel on the two actions is the other obvious route, but what it rejects depends on the annotations of the model, which would have to be checked, and it might start refusing updates over unrelated fields. Checking the id in the action keeps the new refusals limited to exactly what the action needs.

For the answer itself I use the framework's BadRequest with a message, which fits the IHttpActionResult these actions already return. GetResponse stays for what the service returns, because wrapping a string of my own in it would rely on a response shape that belongs to the service.

The auto-run action receives a list, and it does run after ValidateModel. Model validation in Web API generally looks at the values that are present, though, so a null list or a null entry probably passes it; how this attribute treats them is worth confirming. I refuse a null list, and I refuse a list with a null entry before AddJob is called, so that no job is added from a partly empty request. The message gives the position counted from one along with the list size. An empty list is different: a run with nothing to schedule may be legitimate, so it continues to the service as it does today.

Two inputs show the difference. With JobId "abc", GetJobDetail now throws FormatException at the parse; afterwards it returns a 400 reading "JobId 'abc' is not a valid GUID." and GetAllSystemJobs is not reached. With a list of three whose second entry is null, the auto-run action now passes all three to AddJob; afterwards it answers "Job 2 of 3 in the list is empty; no job was added."

Valid ids must not be affected. Guid.TryParse accepts the same formats as Guid.Parse, so an id in braces or without hyphens still works, and the lambda still compares against the same value. The existing test builds JobId from job.ID.ToString() and reads the result directly, which keeps working. I deliberately do not refuse an all-zero GUID: it parses today, and turning it away would be a separate decision. The class comment claims that every action simply forwards its input, so that sentence has to mention the new refusals.

Tests should pin down each refusal for the detail and update actions: null model, null or blank JobId, and "abc", checking both the message and that the service is untouched. For auto-run I would cover a null list, a null entry in the middle, and an empty list that still reaches AddJob. Any code that calls GetJobDetail directly and expects an exception for a bad id would notice the change, since it now receives a bad-request result instead.

@@ -2,7 +2,9 @@
  * Web API controller for scheduler jobs under the api/v1/ug/scheduler prefix, with account and
  * user validation applied to the class and again to each action. Every action requires end-user
  * authorization. Each one hands its input to the injected scheduler service and returns that
- * result through the base class's GetResponse. The controller keeps no state besides the service
+ * result through the base class's GetResponse, except that a job request with unusable input (no
+ * readable body, a job id that is missing or not a GUID, an empty list entry) is answered with
+ * 400 Bad Request before the service is called. The controller keeps no state besides the service
  * reference.
  */
 using System;
@@ -80,8 +82,14 @@
         [FinxAuthorization(EnumAuthorization.EndUser)]
         public async System.Threading.Tasks.Task<IHttpActionResult> UpdateJob(SchedulerJobUpdateModel schedulerJobUpdateModel)
         {
-            // The update model goes to the service unchanged; this action has no ValidateModel
-            // attribute, unlike autorun.
+            // This action has no ValidateModel attribute, unlike autorun, so the job id is checked
+            // here. The update model itself goes to the service unchanged.
+            Guid jobId;
+            string error;
+            if (!TryGetJobId(schedulerJobUpdateModel, out jobId, out error))
+            {
+                return BadRequest(error);
+            }
             var response = await _schedulerService.UpdateJob(schedulerJobUpdateModel);
             return GetResponse(response);
         }
@@ -92,9 +100,14 @@
         [FinxAuthorization(EnumAuthorization.EndUser)]
         public async System.Threading.Tasks.Task<IHttpActionResult> GetJobDetail(SchedulerJobUpdateModel schedulerJobUpdateModel)
         {
-            // Guid.Parse throws FormatException when JobId is not a valid GUID string, so
-            // malformed ids fail here before the service is called.
-            Guid jobId = Guid.Parse(schedulerJobUpdateModel.JobId);
+            // A missing or malformed JobId is reported to the caller here, before the service is
+            // called.
+            Guid jobId;
+            string error;
+            if (!TryGetJobId(schedulerJobUpdateModel, out jobId, out error))
+            {
+                return BadRequest(error);
+            }
             // The lambda filters system jobs to the single ID parsed above; this call is not
             // awaited.
             var response = _schedulerService.GetAllSystemJobs(x => x.ID == jobId);
@@ -112,11 +125,46 @@
         [FinxAuthorization(EnumAuthorization.EndUser)]
         public async System.Threading.Tasks.Task<IHttpActionResult> POST(List<ScheduleJobDetail> scheduleJobDetail)
         {
+            // A missing list or an empty entry is refused as a whole, so that no job is added from
+            // a partly empty request. A list without entries still goes to the service.
+            if (scheduleJobDetail == null)
+            {
+                return BadRequest("The request body is missing or is not a readable list of jobs.");
+            }
+            int emptyIndex = scheduleJobDetail.FindIndex(x => x == null);
+            if (emptyIndex >= 0)
+            {
+                return BadRequest(string.Format("Job {0} of {1} in the list is empty; no job was added.",
+                    emptyIndex + 1, scheduleJobDetail.Count));
+            }
             // The whole list is passed in one call, after ValidateModel has checked the bound
             // model.
             var response = await _schedulerService.AddJob(scheduleJobDetail);
             return GetResponse(response);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the job id of a request. Returns false, with a message for the caller, when the
+        /// model or its JobId is missing or the JobId is not a GUID.
+        /// </summary>
+        private static bool TryGetJobId(SchedulerJobUpdateModel model, out Guid jobId, out string error)
+        {
+            jobId = Guid.Empty;
+            error = null;
+            if (model == null)
+            {
+                error = "The request body is missing or is not a readable job.";
+            }
+            else if (string.IsNullOrWhiteSpace(model.JobId))
+            {
+                error = "JobId is missing.";
+            }
+            else if (!Guid.TryParse(model.JobId, out jobId))
+            {
+                error = string.Format("JobId '{0}' is not a valid GUID.", model.JobId);
+            }
+            return error == null;
+        }
     }
 }
